The code in Radar that rebuilds the dot mesh is harder to follow than the work deserves. One method clears buffers, weeds out points whose transform is gone, draws the dots, fills the mesh and replaces the shared registry. The same exchange of a live object and its spare is written out by hand twice, and the mesh pair uses its names the opposite way round from the registry pair. Please tidy this so each step reads on its own and both pairs follow one convention. Dots, registry contents and public members must stay as they are.

BuildMesh takes a mesh but does much more than build it. It clears the mesh, the spare dictionary and the three geometry lists, then walks the registry once, and in that walk it both decides which points survive and asks the active ones to draw themselves. After that it copies the lists into the mesh, and as a last step it exchanges points and pointsBuffer. A method whose name and parameter speak only of a mesh ends up replacing static state that every Radar shares, and that is the part a reader is most likely to miss.

The second awkward spot is the exchange itself. BuildMesh swaps the two dictionaries through a local called swap, and UpdateDotMesh does the same for the two meshes, again through a local called swap. In UpdateDotMesh that local is also the build target and the thing assigned to sharedMesh, so its name describes only the last of its three uses.

The two pairs also disagree on what their names mean. After BuildMesh, points holds the current registry and pointsBuffer the stale one. After UpdateDotMesh it is the other way round: the mesh just assigned to the filter sits in meshBuffer, and mesh is the one the next rebuild overwrites. Someone who learns the convention from the dictionaries and applies it to the meshes will write into the mesh on screen.

I split the work along the jobs that are already there. PruneDestroyedPoints handles the registry, CollectDots refills the vertex, uv and triangle lists, and WriteDots copies those lists into a mesh. UpdateDotMesh then calls them in order, assigns the result and exchanges the meshes. Pruning becomes static because it touches nothing but the two static dictionaries, and that makes it plain in the signature that it acts on the shared registry. The exchange goes into one small generic Swap with ref parameters, which serves both the static dictionaries and the instance meshes.

I consider dropping the spare dictionary and removing dead keys from points in place. It is tempting, but a dictionary may reuse a freed slot for a later addition, so the order in which dots reach the lists could shift, and with it possibly which of two overlapping dots is painted on top. Refilling an emptied spare keeps survivors in the order they are met. Allocating a fresh dictionary per rebuild would keep that order too, but at the cost of garbage that the present arrangement avoids. Keeping the pair and naming its exchange is the quieter choice.

The same goes for the meshes. A single mesh would be shorter, yet the existing comment says plainly that the build goes into the mesh that is not on screen, and I see no reason to give that up in a tidy-up. What I do change is the role of the names: the rebuild writes into meshBuffer, assigns it, and swaps, so mesh is afterwards the displayed one. That matches points and pointsBuffer, and a short summary above the fields records it.

Take a registry with three points in order: A alive and active, B whose transform is destroyed, C alive but inactive. Today the loop draws A and copies it to pointsBuffer, skips B, then copies C without drawing it, and the swap leaves points with A and C. In the new form, pruning first leaves points with A and C, and the collecting loop then draws A and passes over C. The lists receive the same calls in the same order, and the registry ends up identical.

For the meshes, call the two objects X and Y, starting in mesh and meshBuffer. Today the first rebuild fills X, shows it, and leaves mesh as Y and meshBuffer as X. Under the new lines the first rebuild fills Y, shows it, and leaves mesh as Y and meshBuffer as X. The second rebuild fills Y today and X afterwards. Either way, consecutive rebuilds alternate and the one being written is never the one shown. Which object goes first makes no difference, since each is cleared before it is written.

Splitting one walk into two has a consequence if DrawDot throws. At present the exception leaves before the dictionaries are exchanged, so a destroyed point stays in the registry until a later rebuild succeeds. With pruning done first, it is already gone by then. The displayed mesh is untouched in both cases, because assignment comes after the drawing. I am happy with that difference: the entry is dead and would be skipped by the next walk anyway. The extra pass over a registry of radar points should be negligible.

The null test needs care when I turn it round. The key is statically a Transform, so the comparison uses Unity's own operator, under which a destroyed object equals null; writing it as an inequality keeps that operator in play. The activity test must stay in the collecting loop and not move into pruning, otherwise a point that is only switched off would drop out of the registry and never come back unless it registered again.

Nothing outside should have to move. RadarPoint registers itself through Radar.Add and leaves through Radar.Remove, and the setup code in Tools assigns player and fieldOfViewSprite on a Radar it adds; none of those members changes. Add still goes straight to the dictionary, so adding the same transform twice still throws. The methods being rearranged are private. The comment on the registry names BuildMesh as the method that fills the spare, so it has to name the pruning step instead.

A test worth having would register an active, an inactive and a destroyed point, let a rebuild happen, and check that only the active one contributes geometry. Reactivating the inactive point and rebuilding again should make its dot appear, which pins that it stayed registered. Checking that the mesh on the filter is a different object after each rebuild would guard the alternation, which leaving out the swap would break.

@@ -11,13 +11,17 @@
 public class Radar : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by each point's transform; pointsBuffer is the spare dictionary that BuildMesh fills
-    /// and then swaps in.
+    /// Keyed by each point's transform; pointsBuffer is the spare dictionary that
+    /// PruneDestroyedPoints fills and then swaps in.
     /// </summary>
     private static Dictionary<Transform, RadarPoint> points = new Dictionary<Transform, RadarPoint>();
     private static Dictionary<Transform, RadarPoint> pointsBuffer = new Dictionary<Transform, RadarPoint>();
 
     public MeshFilter meshFilter;
+    /// <summary>
+    /// After a rebuild, mesh is the one on screen and meshBuffer is the spare that the next
+    /// rebuild writes into.
+    /// </summary>
     private Mesh mesh;
     private Mesh meshBuffer;
 
@@ -58,53 +62,66 @@
         UpdateFOV();
     }
 
-    private void BuildMesh(Mesh m)
+    /// <summary>
+    /// Drops every point whose transform has been destroyed from the shared registry.
+    /// </summary>
+    private static void PruneDestroyedPoints()
     {
-        m.Clear();
-        
         pointsBuffer.Clear();
-        
+
+        foreach (var p in points)
+        {
+            // A destroyed transform compares equal to null; only living ones are carried over.
+            if (p.Key != null)
+            {
+                pointsBuffer.Add(p.Key, p.Value);
+            }
+        }
+
+        Swap(ref points, ref pointsBuffer);
+    }
+
+    /// <summary>
+    /// Refills the vertex, uv and triangle lists from the active points.
+    /// </summary>
+    private void CollectDots()
+    {
         vertices.Clear();
         uv.Clear();
         triangles.Clear();
         
-        foreach (var p in points)
+        foreach (var point in points.Values)
         {
-            // A destroyed transform compares equal to null; skipping it keeps it out of
-            // pointsBuffer, so it leaves the registry after the swap below.
-            if (p.Key == null)
+            // Inactive points stay registered but draw no dot.
+            if (point.gameObject.active)
             {
-                continue;
+                point.DrawDot(vertices, uv, triangles, player);
             }
-            
-            // Inactive points stay registered but draw no dot.
-            if (p.Value.gameObject.active)
-            {
-                p.Value.DrawDot(vertices, uv, triangles, player);
-            }
+        }
+    }
 
-            pointsBuffer.Add(p.Key, p.Value);
-        }
-        
+    /// <summary>
+    /// Replaces the contents of the given mesh with the collected dots.
+    /// </summary>
+    private void WriteDots(Mesh m)
+    {
+        m.Clear();
         m.vertices = vertices.ToArray();
         m.uv = uv.ToArray();
         m.triangles = triangles.ToArray();
         m.RecalculateBounds();
-
-        var swap = points;
-        points = pointsBuffer;
-        pointsBuffer = swap;
     }
 
     private void UpdateDotMesh()
     {
-        // Builds into the mesh that is not on screen, assigns it, then swaps, so the next rebuild
+        PruneDestroyedPoints();
+        CollectDots();
+
+        // Writes into the mesh that is not on screen, assigns it, then swaps, so the next rebuild
         // writes into the other mesh.
-        Mesh swap = mesh;
-        BuildMesh(swap);
-        meshFilter.sharedMesh = swap;
-        mesh = meshBuffer;
-        meshBuffer = swap;
+        WriteDots(meshBuffer);
+        meshFilter.sharedMesh = meshBuffer;
+        Swap(ref mesh, ref meshBuffer);
     }
 
     private void UpdateFOV()
@@ -113,6 +130,16 @@
         Vector3 ea = new Vector3(0, 0, y);
         // Negating the player's yaw turns the sprite about its local Z axis the opposite way.
         fieldOfViewSprite.transform.localEulerAngles = -ea;
+    }
+
+    /// <summary>
+    /// Exchanges a live object with its spare.
+    /// </summary>
+    private static void Swap<T>(ref T current, ref T buffer)
+    {
+        T previous = current;
+        current = buffer;
+        buffer = previous;
     }
 
     public static void Add(RadarPoint point)
